The overlay and dialog tests spell out the same things again and again. The overlay and dialog object names are repeated as string literals, the privacy address appears three times, and the dialog is shown with the same arguments twice. Each repeat is a place where a rename or a changed wait can be missed, and the repeated mechanics hide what each test is about. Each shared name and each repeated sequence should be stated once. This is tidying only: both tests must still perform the same steps in the same order, with every check kept and as strict as today.

The two tests drive objects through path strings, and those strings are written out wherever they are needed. The overlay's root name, GiftClientDebug(Clone), stands inside Page, in the lookup that expects no entrance, in the DestroyImmediate call and in the tap on the entrance. The dialog's root name, gdpr(Clone), stands in three taps and two lookups. The privacy address is passed to Show twice and then appears a third time inside the expected OpenURL text.

The danger in that repetition is not the same everywhere. A tap on a stale path probably fails loudly. A check such as Assert.Null(GameObject.Find("gdpr(Clone)")) does the opposite: if the object were renamed and only the taps were updated, the lookup would find nothing and the check would pass without proving that the dialog closed. The same applies to the check that the overlay has no entrance. Having the tap and the lookup take their name from one constant removes that particular trap, and I count it as the strongest reason for the change.

So I want four constants: Overlay for the root, Entrance and Page built from it, Dialog for the dialog root, and PrivacyUrl beside them, which makes five names with Page already there. Constant concatenation keeps the values as they are. Overlay + "/DebugPage/" gives GiftClientDebug(Clone)/DebugPage/, exactly what Page holds today, and Overlay + "/DebugEntrance" gives GiftClientDebug(Clone)/DebugEntrance, the string now used for both the null check and the tap.

Next come the repeated sequences. Attaching the overlay is always AttachDebug followed by one Engine.RunFrame, once with false and once with true. I put the pair in AttachOverlay with the flag as its parameter. The null check on the entrance and the DestroyImmediate call stay in the test body, because they happen only after the first attach and they are the substance of that step.

The two type changes that need waiting also share a shape: tap a button under Page, then assert that RunUntil sees a given text in Info() with a bound of 2. TapAndWaitForInfo takes the button and the text. For ChangeToLButton and "Change->l OK" it taps GiftClientDebug(Clone)/DebugPage/ChangeToLButton and waits for that text, which is what the two present lines do. For ChangeToGButton it waits for "Change->g fail" in the same way. Info() is still called inside the lambda, so the text is read afresh on each poll and not captured once before the wait.

There is a tempting third user of that helper, and I leave it alone. The second tap on ChangeToLButton is followed by Assert.Contains("Aready l User", Info()) with no waiting at all. That check says the answer is there as soon as the tap returns. Sending it through the waiting helper would let a late answer pass, which loosens the test. The tap on DeleteUserButton has no text to wait for either, so it also stays a plain Scene.Tap.

For the dialog, both closing steps are a tap followed by an immediate lookup that must return null. TapAndExpectClosed takes the button name and does both against Dialog. With ConfirmBtn it taps gdpr(Clone)/ConfirmBtn and then looks for gdpr(Clone); with CancelBtn only the tapped path differs. No frame runs between the tap and the lookup today, and I keep it that way, so a dialog that closes only later still fails the test.

Showing the dialog is different, because the callbacks increment the local counters confirmed and cancelled. A static helper would need callback parameters or static fields, and static counters would need resetting. A local Action fits better: showDialog captures the two locals and passes the lambdas straight to Show, so I need not spell out the type that Show declares for its callbacks. Each call still constructs a new GDPRManager, since the construction sits inside the lambda body. After one confirm and one cancel the counters are 1 and 1, as the final comparison expects.

I considered moving the console capture into a helper as well. It is used once, though, and its try and finally are easy to read where they stand, so extracting it would only move lines around. The capture keeps its place, and only the path inside the try changes to Dialog + "/PrivacyLink". The expected text becomes "OpenURL: " + PrivacyUrl, which evaluates to the same string as the literal. The address being shown and the address being expected can then no longer drift apart.

One cost of helpers that assert is that a failure is raised inside the helper and not on the test's own line. The stack trace still leads back to the calling line, and each call names its button, so I accept that. I keep Assert.True without a message, because adding one would be a separate improvement and this work is meant to leave behaviour as it is.

No new test is needed, since the two existing ones are the thing being tidied. What has to hold afterwards is that both still pass, and that the order of attach, destroy, attach, tap and stop is untouched. A useful manual check is to misspell Dialog or Overlay for a moment: the taps should then fail, which shows that the null checks no longer depend on a separately typed name.

@@ -17,9 +17,34 @@
 {
     public class OverlayAndDialogTests
     {
-        const string Page = "GiftClientDebug(Clone)/DebugPage/";
+        const string Overlay = "GiftClientDebug(Clone)";
+        const string Entrance = Overlay + "/DebugEntrance";
+        const string Page = Overlay + "/DebugPage/";
+        const string Dialog = "gdpr(Clone)";
+        const string PrivacyUrl = "https://example.com/privacy";
 
         static string Info() { return GameObject.Find(Page + "UserInfoText").GetComponent<Text>().text; }
+
+        static void AttachOverlay(bool withEntrance)
+        {
+            GiftClientDebug.AttachDebug(withEntrance);
+            Engine.RunFrame();
+        }
+
+        // Taps a button on the debug page and runs the scene until the info text contains the
+        // expected text. Answers that must be there at once are checked without this.
+        static void TapAndWaitForInfo(string button, string expected)
+        {
+            Scene.Tap(Page + button);
+            Assert.True(Scene.RunUntil(() => Info().Contains(expected), 2));
+        }
+
+        // The dialog has to be gone as soon as the tap returns.
+        static void TapAndExpectClosed(string button)
+        {
+            Scene.Tap(Dialog + "/" + button);
+            Assert.Null(GameObject.Find(Dialog));
+        }
 
         [Fact]
         public void DebugOverlayChangesTheUserTypeDeletesTheUserAndOpensTheAdLog()
@@ -30,26 +55,22 @@
                 string id = GiftUserInfoCache.Instance.CurrentUser.user_id;
                 // Attached with false, the overlay has no entrance, so it is destroyed before
                 // being attached again with one.
-                GiftClientDebug.AttachDebug(false);
-                Engine.RunFrame();
-                Assert.Null(GameObject.Find("GiftClientDebug(Clone)/DebugEntrance"));
-                UnityEngine.Object.DestroyImmediate(GameObject.Find("GiftClientDebug(Clone)"));
+                AttachOverlay(false);
+                Assert.Null(GameObject.Find(Entrance));
+                UnityEngine.Object.DestroyImmediate(GameObject.Find(Overlay));
 
-                GiftClientDebug.AttachDebug(true);
-                Engine.RunFrame();
-                Scene.Tap("GiftClientDebug(Clone)/DebugEntrance");
+                AttachOverlay(true);
+                Scene.Tap(Entrance);
                 Assert.Contains(id, Info());
                 // Changing to l updates the server's user record. Asking again reports that the
                 // user is already l and changes nothing.
-                Scene.Tap(Page + "ChangeToLButton");
-                Assert.True(Scene.RunUntil(() => Info().Contains("Change->l OK"), 2));
+                TapAndWaitForInfo("ChangeToLButton", "Change->l OK");
                 Assert.Equal("l", server.Users[id].ut);
                 Scene.Tap(Page + "ChangeToLButton");
                 Assert.Contains("Aready l User", Info());
                 // With the server stopped, the change to g fails and the cached type stays l.
                 server.Stop();
-                Scene.Tap(Page + "ChangeToGButton");
-                Assert.True(Scene.RunUntil(() => Info().Contains("Change->g fail"), 2));
+                TapAndWaitForInfo("ChangeToGButton", "Change->g fail");
                 Assert.Equal("l", GiftUserInfoCache.Instance.CurrentUser.ut);
 
                 Scene.Tap(Page + "DeleteUserButton");
@@ -72,7 +93,9 @@
         {
             Scene.New();
             int confirmed = 0, cancelled = 0;
-            new GDPRManager().Show("https://example.com/privacy", () => confirmed++, () => cancelled++);
+            Action showDialog = () =>
+                new GDPRManager().Show(PrivacyUrl, () => confirmed++, () => cancelled++);
+            showDialog();
             TextWriter stdout = Console.Out;
             var printed = new StringWriter();
             // Console output is captured around the tap because opening the link prints an OpenURL
@@ -80,19 +103,17 @@
             Console.SetOut(printed);
             try
             {
-                Scene.Tap("gdpr(Clone)/PrivacyLink");
+                Scene.Tap(Dialog + "/PrivacyLink");
             }
             finally
             {
                 Console.SetOut(stdout);
             }
-            Assert.Contains("OpenURL: https://example.com/privacy", printed.ToString());
-            Scene.Tap("gdpr(Clone)/ConfirmBtn");
-            Assert.Null(GameObject.Find("gdpr(Clone)"));
+            Assert.Contains("OpenURL: " + PrivacyUrl, printed.ToString());
+            TapAndExpectClosed("ConfirmBtn");
 
-            new GDPRManager().Show("https://example.com/privacy", () => confirmed++, () => cancelled++);
-            Scene.Tap("gdpr(Clone)/CancelBtn");
-            Assert.Null(GameObject.Find("gdpr(Clone)"));
+            showDialog();
+            TapAndExpectClosed("CancelBtn");
             // Each dialog closed itself, and each callback ran once.
             Assert.Equal(new[] { 1, 1 }, new[] { confirmed, cancelled });
         }
